The mirror drifts away from its source whenever the source raises a less common change event. If a block of items moves together, only the first one moves here. If a replacement swaps in more or fewer items than it takes out, neighbours are overwritten or stale items stay behind. Events that report no position cannot be applied at all. We want the mirror to match the source after every such event. Extra per-item notifications are fine for blocks and uneven replacements, and a single reset is fine when no position is known. Single moves and even replacements should notify as they do today.

The point of this collection is that position n here is always the translation of position n in the source. It keeps that promise by replaying the source's change events, so any event it misreads leaves the two sequences out of step, and every later positional event then lands in the wrong place. The framework's event arguments allow more shapes than the present switch deals with, and three of those shapes go wrong today.

The first is a move of several items. The Move case makes exactly one call, from OldStartingIndex to NewStartingIndex, and its own comment says only the single item is moved. Take a source of A, B, C, D, E where the block A, B moves from index 0 to index 2. By the framework's convention the new index counts positions after the block has been taken out, so the source ends as C, D, A, B, E. The single Move(0, 2) leaves the mirror as b, c, a, d, e. No exception is raised, which makes this the most awkward of the three to notice.

The second is a replacement whose old and new lists differ in length. The Replace case walks NewItems and assigns through the indexer from NewStartingIndex, and never looks at OldItems. With a mirror of a, b, c and a source that replaces B by X and Y at index 1, it writes x at 1 and y at 2, so c is lost and the mirror reads a, x, y while the source reads A, X, Y, C. In the other direction, replacing B and C by X in A, B, C, D gives a, x, c, d, with c left behind. If the extra items run past the end, the indexer throws instead.

The third is an event with no position. The framework has constructors for adding, removing and replacing that take no index, and they report -1 as the start. The switch goes straight to replaying whatever index it is given, and -1 is not a place where an item can be inserted, assigned or removed. A source that is not ordered in a useful way may well raise such events, and so may a simple hand-written one.

For the block move I want to keep using Move, because it tells a bound view that existing items changed place, and it does not translate anything again. Removing the block and inserting it afresh would either need new translations or a temporary copy of the old ones, and views would probably lose selection on the moved rows. The direction matters. When the block goes to a higher index, taking the item at the old start each time and sending it to NewStartingIndex + count - 1 keeps the order, since the next item of the block slides into the old start. When it goes to a lower index, item i goes from the old start plus i to the new start plus i.

On the example above, count is 2, so the new code calls Move(0, 3) twice. The first call gives b, c, d, a, e and the second gives c, d, a, b, e, which matches the source. Going the other way, moving C, D from index 2 to index 0 calls Move(2, 0) and then Move(3, 1), and also ends as c, d, a, b, e. With a single item, count - 1 is zero and i is zero, so either branch is the same one call as today with the same arguments, including when both indexes are equal.

For the replacement I split the work by the shorter of the two lengths. Positions that exist in both lists are assigned through the indexer as before. If there are more new items, the rest are inserted directly after them; if there are more old items, the leftovers are removed from the highest index down, as the Remove case already does for its ranges. The example with X and Y now assigns x at 1 and inserts y at 2, giving a, x, y, c. The shrinking one assigns x at 1 and removes index 2, giving a, x, d. Equal lengths perform only the assignments, as they do now.

For events without a position I considered appending on add and searching on remove. Appending guesses at an order the source has not stated, and searching does not work because this collection holds translated items, not source items, and two sources may translate to equal targets. Reading the source again is the only answer that is right in every case. Refresh already does that through the reset path, which by the header comment works under suppressed notifications and raises one reset. The cost is a full retranslation, which is acceptable for an event that carries so little.

The position check has to go by action. An add or a replacement needs NewStartingIndex, a removal needs OldStartingIndex, and a move needs both. A reset legitimately reports no index, so it must count as replayable. Otherwise Refresh, which itself sends a Reset through OnItemsChanged, would call itself without end.

Observers will see some differences. A block move raises one move notification per item, and an uneven replacement raises inserts or removals after its replacements, so a handler running in the middle sees an intermediate state. I prefer that to a single range event, because WPF views are known to reject range actions. The header comment also needs to say what now happens for blocks, uneven replacements and missing positions.

Tests need a source that can raise hand-built event arguments, since the standard ObservableCollection only raises single-item moves and replacements. They should pin down a block moved up and down, replacements that grow and shrink both in the middle and at the end, and add, remove and replace events without an index, comparing the mirror with the translated source each time. I would also assert that a single move raises exactly one move notification, and that an event without a position produces one reset.

@@ -2,8 +2,10 @@
  * Mirrors a source sequence as an observable collection of translated items. Setting Items moves
  * the change subscription to the new source and rebuilds the contents. Each later change event
  * from the source is replayed by position onto this collection, with new items passed through
- * TranslateItem. A source that raises no change events is copied only when Items is set or Refresh
- * is called. A reset rebuilds everything under suppressed notifications and then raises one reset.
+ * TranslateItem; a block of items may move together, and a replacement may change the number of
+ * items. A source that raises no change events is copied only when Items is set or Refresh is
+ * called. A reset, or a change event that reports no position, rebuilds everything under suppressed
+ * notifications and then raises one reset.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,10 @@
             get { return Items as IEnumerable<TSource> ?? Items.Cast<TSource>(); }
         }
 
+        /// <summary>
+        /// Rebuilds the contents from Items. This also happens by itself when the source raises a
+        /// change event that does not say where the change took place.
+        /// </summary>
         public void Refresh() {
             if (Items != null) {
                 OnItemsChanged(Items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -55,6 +61,12 @@
 
         private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Without a position the change cannot be replayed, and the translated items cannot be
+            // searched for source items, so the source is read again.
+            if (!HasPositions(e)) {
+                Refresh();
+                return;
+            }
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     // New items go in at consecutive positions from the source's start index, so
@@ -65,8 +77,17 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Only the single item at the old index is moved to the new index.
-                    Move(e.OldStartingIndex, e.NewStartingIndex);
+                    // The new index counts positions after the whole block has been taken out.
+                    // Towards a higher index, the next item of the block slides into the old index
+                    // after each step; towards a lower one, both positions advance together.
+                    var count = e.OldItems.Count;
+                    for (var i = 0; i < count; ++i) {
+                        if (e.OldStartingIndex < e.NewStartingIndex) {
+                            Move(e.OldStartingIndex, e.NewStartingIndex + count - 1);
+                        } else {
+                            Move(e.OldStartingIndex + i, e.NewStartingIndex + i);
+                        }
+                    }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     // Removing from the highest index down keeps the lower indexes valid; for
@@ -76,10 +97,7 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    idx = e.NewStartingIndex;
-                    foreach(var item in e.NewItems) {
-                        this[idx++] = TranslateItem((TSource)item);
-                    }
+                    ReplayReplace(e.NewStartingIndex, e.OldItems, e.NewItems);
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     using (SuppressChangeNotifications()) {
@@ -97,6 +115,39 @@
             }
         }
 
+        // Event arguments built without an index report -1 as the starting index.
+        private static bool HasPositions(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0;
+                default:
+                    // A reset needs no position.
+                    return true;
+            }
+        }
+
+        private void ReplayReplace(int index, IList oldItems, IList newItems)
+        {
+            // Positions present in both lists are overwritten; whatever is left over on one side is
+            // then inserted or removed, so that the items behind the range stay aligned.
+            var common = Math.Min(oldItems.Count, newItems.Count);
+            for (var i = 0; i < common; ++i) {
+                this[index + i] = TranslateItem((TSource)newItems[i]);
+            }
+            for (var i = common; i < newItems.Count; ++i) {
+                Insert(index + i, TranslateItem((TSource)newItems[i]));
+            }
+            for (var i = oldItems.Count - 1; i >= common; --i) {
+                RemoveAt(index + i);
+            }
+        }
+
         private IEnumerable _items;
     }
 }
